When feedback of type "审批" is matched, the background task sets the DefaultDepartment and DefaultEtype entries of the logon to null and never puts them back. The match needs them empty, but anything that uses the same logon afterwards finds the user's defaults gone, even if the match failed. Both entries should again hold the values they had before the match, whether it succeeds or throws, by the time the task is reported as finished or failed. An entry that cannot be read or written must still not stop the matching. The match should keep running with both entries cleared.

The "审批" branch of Run writes null into context.Logon["DefaultDepartment"] and context.Logon["DefaultEtype"], then calls matcher3.Match and passes the matched rows to AcceptNodeData. Nothing after that writes either entry again. The clearing is meant for the match, yet its effect lasts as long as the logon object does.

This matters because the context is not the task's own. The page constructs BuildMatchCover with its context and later fetches the task from the container to read matchdata. The logon in that context is probably the one the rest of the user's work runs on, so a setting cleared for one computation turns into a lasting change for the user.

Take a logon whose DefaultDepartment is "12" and DefaultEtype is "3". Under the present lines both become null, Match runs, and both are still null when TaskFinished is called. Under the new lines both are null while Match and the two AcceptNodeData calls run, and they are "12" and "3" again before TaskFinished. If Match throws, the present lines go to TaskException with both entries null; the new ones reach it with "12" and "3" restored.

I put the restoring in a finally block around the match and the accept steps, not after them as plain statements. Plain statements would cover only the successful run, and a failed approval is exactly when a user is likely to go back and carry on with the same logon. The finally also runs before the outer catch body, so the order against TaskException comes out right without any extra work there.

The order against TaskFinished matters just as much. Once the container marks the task finished, the page may collect the result and go on with its own work. Restoring after that call would leave a window in which the page reads empty defaults. Doing it inside the branch closes that window, and it keeps the other feedback types, which never clear anything, out of the matter.

The clearing block itself stays as it is. Its empty catch lets matching go on when the logon rejects the assignment, and I want that tolerance to survive. Reading the old values is a new operation that could fail too, for instance if the logon is null or an entry does not exist. So the read has its own catch and yields nothing to write back in that case. The clearing is still attempted afterwards exactly as today, and an entry that could not be read simply stays as the clearing left it.

Writing back needs the same care. An exception thrown from a finally block would replace the real matching error, and after a good match it would turn success into failure. Each write is therefore attempted separately and a rejection is swallowed, as the clearing already does. Because the two are separate, trouble with DefaultDepartment does not cost the user DefaultEtype.

For holding the old values I considered two object fields. That would tie the code to the indexer's declared type, since an object can only be assigned back without a cast if the indexer is declared as object. Capturing the value in an inferred local and returning a small delegate that writes it back avoids that assumption. It also keeps the state local to the branch, so nothing lingers on the task object between runs. I declare the delegate privately in the class so that no further assembly is needed for it.

An entry that was already null is read as null, cleared to null and written back as null, so nothing changes for such a user. If the first clearing assignment is rejected, the second is skipped as it is now; writing back then puts the same values over themselves, which is harmless.

Some overlap remains possible. If two approval tasks share one logon and the second starts while the first is matching, the second reads null and may write null after the first has restored "12". Likewise, a default the user changes during the match is overwritten by the earlier value. Solving that would mean giving the matcher a context of its own, which reaches well past this class, so I leave it. It still has to be checked that no code run after an approval has come to rely on the defaults being empty.

A test should use a logon with both entries filled and a matcher run that succeeds, then one that throws, and assert in each case that both values are back when the outcome is reported. It should also pin that they are null while Match runs, since restoring too early would quietly change what gets matched. A third case, with a logon that refuses reads, should show that matching still goes ahead and the outcome is still reported.

@@ -4,7 +4,9 @@
  * FeedbackType string. The task ID must be assigned through BackgroundTaskID before Run, because
  * it is passed to every matcher and used to report the outcome. For "接收人员", setDeptid must also be
  * called first, since that value goes into the EmployeeMatchForNew constructor. MatchOK in the
- * page reads matchdata after the container marks the task finished.
+ * page reads matchdata after the container marks the task finished. "审批" matches with the logon
+ * defaults cleared; they are put back before the outcome is reported, because the logon belongs to
+ * the caller's context and not to this task.
  */
 using System;
 using Salary.Common.Context;
@@ -26,6 +28,11 @@
         /// </summary>
         int deptid;
         Guid taskid;
+
+        /// <summary>
+        /// Writes one remembered logon entry back.
+        /// </summary>
+        delegate void LogonRestore();
 
         public BuildMatchCover(Context context, string FeedbackType, Salary.Feedback.Feedback feedback)
         {
@@ -67,6 +74,10 @@
                     case "审批":
                         Salary.Feedback.EmployeeMatch matcher3 = new Salary.Feedback.EmployeeMatch();
                         matcher3.SetBackgroundTaskID(taskid);
+                        // Both entries are remembered before the first one is cleared, so that the
+                        // finally block below can put them back.
+                        LogonRestore restoreDepartment = RememberLogonEntry("DefaultDepartment");
+                        LogonRestore restoreEtype = RememberLogonEntry("DefaultEtype");
                         try
                         {
                             // The logon defaults are cleared before matching; the empty catch lets
@@ -75,11 +86,19 @@
                             context.Logon["DefaultEtype"] = null;
                         }
                         catch { }
-                        matchdata = matcher3.Match(context, feedback.EmpInfo, feedback.DeptInfo, feedback.SecInfo);
-                        // Only this branch guards against null EmpInfo and SecInfo before their
-                        // rows are accepted.
-                        if (feedback.EmpInfo != null) feedback.FeedbackData.AcceptNodeData(feedback.EmpInfo.Select());
-                        if (feedback.SecInfo != null) feedback.FeedbackData.AcceptNodeData(feedback.SecInfo.Select());
+                        try
+                        {
+                            matchdata = matcher3.Match(context, feedback.EmpInfo, feedback.DeptInfo, feedback.SecInfo);
+                            // Only this branch guards against null EmpInfo and SecInfo before their
+                            // rows are accepted.
+                            if (feedback.EmpInfo != null) feedback.FeedbackData.AcceptNodeData(feedback.EmpInfo.Select());
+                            if (feedback.SecInfo != null) feedback.FeedbackData.AcceptNodeData(feedback.SecInfo.Select());
+                        }
+                        finally
+                        {
+                            RestoreLogonEntry(restoreDepartment);
+                            RestoreLogonEntry(restoreEtype);
+                        }
                         break;
                     default:
                         break;
@@ -87,6 +106,7 @@
                 }
                 // This is also reached for an unknown type, so the task finishes with matchdata
                 // null; exceptions are recorded through TaskException rather than rethrown.
+                // The logon defaults are already back in place when either call is made.
                 Fetch.Common.BackgroundTaskContainer.TaskFinished(taskid);
             }
             catch (Exception ex)
@@ -94,6 +114,37 @@
                 Fetch.Common.BackgroundTaskContainer.TaskException(taskid, ex);
             }
         }
+
+        /// <summary>
+        /// Returns a step that writes the present value of the logon entry back, or null when the
+        /// entry cannot be read and there is nothing to write back.
+        /// </summary>
+        LogonRestore RememberLogonEntry(string name)
+        {
+            try
+            {
+                var remembered = context.Logon[name];
+                return delegate { context.Logon[name] = remembered; };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A rejected write is ignored, so that it cannot hide an exception from the matching.
+        /// </summary>
+        void RestoreLogonEntry(LogonRestore restore)
+        {
+            if (restore == null) return;
+            try
+            {
+                restore();
+            }
+            catch { }
+        }
+
         public Guid BackgroundTaskID { get { return taskid; } set { taskid = value; } }
     }
 }
